RES_LuckyBagLevelProgress hands out a goal and a count but says nothing about what they mean together. Anyone who wants to know whether the goal is reached, how much is left or how full a bar should be has to work it out and settle the odd cases alone: a goal of zero, a negative count, a count past the goal. The message should answer these questions itself, consistently. The answers must never mix two messages, so a load that fails partway should leave the previous goal and count untouched. The stream format and both public fields stay as they are.

The message today is a pair of bare public ints. Nothing beside goal and count says what range they may have or how one relates to the other, and no member combines them. The popup manager passes both straight into SetInfo on its progress popup, and the popup controller tests whether count is above zero. That is fine for raw display, but each further question about progress has to be answered again by whoever asks it.

The arithmetic is small, but its odd cases are where separate answers drift apart. A percentage written as count times 100 divided by goal throws a DivideByZeroException when goal is 0. The obvious subtraction for what is left gives -2 for goal 10 and count 12. The obvious test that count is at least goal says the goal is reached when both are 0, which is also what a freshly constructed message holds. None of these is exotic, because Load stores whatever ints arrive without a range check.

I want the rules in one place, and the message class is the natural one because it owns both numbers. A helper in the popup code would serve only that popup. Clamping the values as they are loaded would be shorter still, but it would alter what the existing readers of goal and count get, and it would hide what was actually received. So the fields keep the raw values and the new answers are computed from them on demand. I make them methods, not properties, since the class already exposes everything derived through GetID, GetLength and the like.

The central piece is GetCountTowardsGoal, which limits count to the range from 0 to goal and returns 0 when goal is not positive. GetRemainingCount and GetProgressPercent build on it, so they cannot disagree about the limits. IsGoalReached compares the raw values but requires a positive goal first. That last rule is a choice: a goal of zero could be read as already met, but I treat it as nothing to measure against, because announcing a reached goal from an empty message is the worse mistake. Remaining is then 0 while reached is false, so the comments have to spell out the case without a goal.

Two examples show the effect. With goal 10 and count 12, the fields still read 10 and 12, while the new methods give reached true, 10 towards the goal, 0 remaining and 100 percent. With goal 7 and count 3, they give reached false, 3 towards the goal, 4 remaining and 42 percent. The percentage rounds down on purpose: goal 1000 with count 999 gives 99, so 100 appears only when the goal really is reached.

Overflow needs some care as well. Multiplying a count by 100 in int arithmetic goes wrong above roughly 21 million, so the multiplication is done in long, and the result fits an int again because it never exceeds 100. The subtraction for the remainder is safe without widening: both operands are non-negative, since a goal below zero is raised to 0 first and the limited count is never negative. Subtracting a raw negative count from a large goal could have overflowed.

Combining the fields also makes a weakness in Load matter more. It assigns goal as soon as it is read and only then reads count. If the second read throws on an instance that already held 10 and 4, and the incoming goal is 20, the object is left with goal 20 and count 4, a pair nobody sent. The derived answers would then report 20 percent from that mixture. Reading both into locals and storing them afterwards leaves 10 and 4 in place, and the exception still reaches the caller as before. The order of the two reads does not move, which the comment above them insists on.

The stream itself must not change, because the other side depends on it. The new methods only read the fields, and nothing about them is written, measured or expected in the data. I extend the description at the top of the file to say so, and add short comments to the class and both fields, so that a reader learns that count is kept raw and may lie outside the range.

A test should pin down the boundary values: count equal to goal, one below it, above it, zero and negative, each with a positive goal, and then goals of zero and below. One case with both values near the int maximum guards the widened multiplication. For Load, the useful test fills an instance, feeds it a stream that ends after goal, and checks that the exception arrives while both old values remain. A successful round trip should still give goal and count back in their own places.

@@ -1,13 +1,17 @@
 /*
  * Defines a response with two ints. After the optional identifier header, Save writes goal and
  * then count, and Load reads them in that same order. GetLength adds their sizes to the header
- * size.
+ * size. The progress methods at the end of the class are worked out from those two ints and put
+ * nothing on the stream.
  */
 using System.IO;
 using XDR.Translator;
 
 namespace XDR
 {
+    /// <summary>
+    /// Progress towards a goal: the two ints as received, and the answers that follow from them.
+    /// </summary>
     public sealed class RES_LuckyBagLevelProgress : IMessage
     {
         public const int nMsgID = 201317642;
@@ -23,7 +27,14 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// The value to reach. Zero or less means that there is nothing to measure against.
+        /// </summary>
         public int goal;
+
+        /// <summary>
+        /// The value so far, kept as received: it may be negative or lie above goal.
+        /// </summary>
         public int count;
 
         public override int GetID()
@@ -71,8 +82,12 @@
             }
             // The read order must stay goal then count; swapping it on one side alone would
             // silently exchange the two values rather than fail.
-            goal = Serializer.LoadInt(stream);
-            count = Serializer.LoadInt(stream);
+            int nGoal = Serializer.LoadInt(stream);
+            int nCount = Serializer.LoadInt(stream);
+            // Stored only once both are read, so that a stream which ends early cannot leave a
+            // new goal next to an old count.
+            goal = nGoal;
+            count = nCount;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -84,5 +99,46 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// True once count is at or past goal. Always false without a positive goal.
+        /// </summary>
+        public bool IsGoalReached()
+        {
+            return goal > 0 && count >= goal;
+        }
+
+        /// <summary>
+        /// count limited to the range from 0 to goal, or 0 without a positive goal.
+        /// </summary>
+        public int GetCountTowardsGoal()
+        {
+            if (goal <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Min(count, goal);
+        }
+
+        /// <summary>
+        /// What is still missing to reach goal, never negative; 0 without a positive goal.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return System.Math.Max(goal, 0) - GetCountTowardsGoal();
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that 100 always means the goal is reached.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (goal <= 0)
+            {
+                return 0;
+            }
+            // Multiplied as long, since a large count times 100 does not fit an int.
+            return (int)(GetCountTowardsGoal() * 100L / goal);
+        }
     }
 }
